The rule for what counts as a tree's plant id is spelled out twice: once when checking whether a cell holds a plant as a tree, and once when collecting every tree id in the world. If one copy changes and the other does not, the two answers can disagree about the same plant. Keep the rule in a single place, with both answers unchanged.

HoldsTree and TreeIds ask closely related questions. The first wants to know whether one plant stands as a tree in one cell, the second wants the ids of all trees in every cell. Both go from a cell to its plants, then to trees, insist that this is a JArray, skip any element that is not a JObject, and accept an id only when its token type is a string. HoldsTree writes that as a LINQ predicate and TreeIds as nested loops, so the shared rule is easy to miss. Should the stored shape of a plant ever change, someone has to find both spellings, and a miss would let a plant pass as a tree in its cell while being absent from the world-wide set.

I want one small iterator, TreeIdsOf, that takes a cell token and yields the string ids in its tree list. HoldsTree then becomes a Contains over that sequence, and TreeIds a UnionWith per cell. The tempting alternative is to have HoldsTree ask TreeIds directly, but that is wrong: it would walk the whole world for a question about one cell, and it would accept a plant growing in a different cell. Sharing at the level of a single cell keeps both scopes as they are. StringOf already expresses "a string at the token, null otherwise", so the iterator can lean on it for the id check.

Take a cell whose trees are an object with id "oak1", an object with the numeric id 7, and a bare string "stray". Today HoldsTree gives true for "oak1" and false for "7" and "stray", and TreeIds picks up only "oak1" from that cell. With the iterator the sequence is just "oak1", so Contains gives the same three answers and UnionWith adds the same single id. For a cell that is null or has no trees array, the iterator yields nothing, which gives false in one case and no additions in the other, again as now.

Two finer points need care. Any stops at the first match, and Contains over a lazy iterator does too, so the single-cell check does no extra work. Contains on strings uses default equality, which is ordinal and so agrees with the == it replaces and with the StringComparer.Ordinal set; the comment there should say where that comparison now lives. The one theoretical difference is a string-typed token built in code around a null value: the set would take a null entry today and will not afterwards. A null id names no plant, so I see no harm in that.

A test should pin the mixed cell above through both paths, along with a cell lacking trees. It should also place a tree in one cell and ask about another: the cell check must say no while the world-wide set still contains the id. That last case guards against anyone later collapsing the two scopes into one.

@@ -149,10 +149,19 @@
             ["ribbon"] = ribbon != null ? Write(ribbon.Value) : null,
         };
 
+        /// The plant ids in one cell's tree list, in stored order; none for an
+        /// absent cell or one without trees.  An entry that is no object, or
+        /// whose id is no string, is passed over.
+        static IEnumerable<string> TreeIdsOf(JToken cell)
+        {
+            if (cell?["plants"]?["trees"] is not JArray trees) yield break;
+            foreach (JToken plant in trees)
+                if (plant is JObject p && StringOf(p["id"]) is string id) yield return id;
+        }
+
         /// Whether the cell's trees hold the named plant.
         static bool HoldsTree(JToken world, string cell, string plantId) =>
-            WorldCells.Hex(world, cell)?["plants"]?["trees"] is JArray trees
-            && trees.Any(plant => plant is JObject p && p["id"]?.Type == JTokenType.String && (string)p["id"] == plantId);
+            TreeIdsOf(WorldCells.Hex(world, cell)).Contains(plantId);
 
         /// A string at the token, null otherwise.
         static string StringOf(JToken token) => token?.Type == JTokenType.String ? (string)token : null;
@@ -241,14 +250,12 @@
         /// Every plant id a world still grows in a tree cell.
         static HashSet<string> TreeIds(JToken world)
         {
-            // Ordinal, matching the exact comparison HoldsTree makes on plant ids.
+            // Ordinal, matching the default string equality that Contains uses in HoldsTree.
             HashSet<string> result = new(StringComparer.Ordinal);
             WorldCells.View cells = WorldCells.Of(world);
             if (cells == null) return result;
             foreach ((_, JToken cell) in cells)
-                if (cell?["plants"]?["trees"] is JArray trees)
-                    foreach (JToken plant in trees)
-                        if (plant is JObject p && p["id"]?.Type == JTokenType.String) result.Add((string)p["id"]);
+                result.UnionWith(TreeIdsOf(cell));
             return result;
         }
     }
